An attempt's summary lists only the tasks that have a result. When a participant leaves tasks out, the reachable total still counts them, but nothing says which ones are missing, so 3/10 cannot be explained from the details.

I want to be able to switch on, per test, that tasks without a result also appear in the details: after the real results, in the test's task order, with a dash instead of points. Each attempt should always report how many tasks are open. The switch is off by default and not saved; existing output, totals and the file format stay as they are.

The mismatch sits between two figures in the same summary object. Erreichbar is set to gesMax, which the comment describes as the sum of this test's task maxima and the same for every attempt. AufgabenWerte, on the other hand, is built purely from the entries in all whose Versuch equals the current attempt. A task without an entry therefore contributes to the denominator in the header and then never appears among the details that are supposed to explain it.

A concrete case makes this plain. Take a test with task A, worth 4, and task B, worth 6, and a participant whose attempt 1 has a single entry: 3 points on A. Under the present code Max is 3, Erreichbar is 10, and AufgabenWerte holds one detail whose Header reads "A 3/4". The reader sees 3/10 at the top and 3/4 underneath, and has to open the task list to work out that B was skipped.

The gap is widest for an attempt number that has no entries at all. The comment above the result array says that entries for attempts 1, 1 and 3 give three summaries, the second with Max 0 and no details. For the same two tasks that second summary shows 0 of 10 and an empty array. It looks the same as a loading problem, although it simply means that both tasks are open.

I want the test itself to carry the choice, as a Boolean property called MitOffenenAufgaben next to Name and Beschreibung. An extra argument on generateFor would be the other obvious route, but a property that concatenates the summaries of all participants cannot take one, and that is probably what a view binds to. A setting on the test reaches both ways of asking. Being an auto-property, it starts out false, so a test that nobody touches keeps its current details.

Independently of that switch, I think the number of open tasks belongs on every summary. It costs nothing extra to report, and a caller can decide from it whether it is worth turning the longer details on. That becomes OffeneAufgaben on the summary class. Tying it to the option would be a trap: a 0 could then mean either that everything was answered or that nobody asked, and the two would be impossible to tell apart.

A task that was skipped must not look like a task that was answered with nothing right. If I only added a detail with 0 points, B would read "B 0/6" in both situations. So the detail class gets an Offen marker, and its Header puts a dash in place of the points when the marker is set, giving "B -/6". Code that reads Punkte still finds 0 there, which is harmless in a sum, and a genuine zero keeps its present text.

To decide what is open I compare tasks by ID. The main window already collects a test's tasks through a.ID, so the ID is an established handle, and it does not depend on both sides holding the same object. This assumes that IDs are unique within a project, which is probably so but worth a check for tasks that have just been created. Names would be a poorer key, because nothing in the summary code stops two tasks from sharing one.

Open tasks go after the real results, in the order of the test's own list. Sorting everything into task order would arguably read more nicely, but it would move existing details around and would need a rule for several entries on the same task. Appending avoids both questions. Any entry for a task outside this test stays in the details as it does today, and it does not reduce the open count, since only the test's own Aufgaben are examined.

With the new code the first example gives OffeneAufgaben 1 in either setting. With the option off, the details are still just "A 3/4"; with it on, they are "A 3/4" followed by "B -/6". The empty second attempt gets OffeneAufgaben 2, and with the option on it lists "A -/4" and "B -/6". Max stays 3 and 0 respectively, because it is summed from the recorded entries only and never from the details.

Inside the loop the filter on Versuch is currently written twice, once for the sum and once for the details. The open tasks would need it a third time, so I take the entries of the attempt once into daten and work from there. Finding the open tasks and building the details each move into a small private method, which keeps the loop body short. The comment about the attempt without details has to mention the option, otherwise it would be false as soon as the switch is on.

Two boundaries stay where they are. When maxVersuch is 0 the method returns an empty array before any of this runs, so a participant without a numbered attempt still gets no summary, even with the option on; inventing an attempt that never took place would be wrong. WriteToBinary is also left alone. Storing the switch would change the layout of saved projects for what is only a display preference, so it has to be set again after loading, and its comment says so.

A test should pin down the default first: same details, same texts and same Max as before, with the open count filled in. With the option on, it should check the two-task example, the attempt without entries, an entry with 0 points that must read "B 0/6" and not count as open, and two entries on one task, which must both remain while that task counts as done. A last case should have every task answered, so that the count is 0 and both settings give equal details.

@@ -21,6 +21,12 @@
         public Double Max;
         public Double Erreichbar;
         /// <summary>
+        /// Number of the test's tasks without a result in this attempt; filled whether or not the
+        /// details list them.
+        /// </summary>
+        public int OffeneAufgaben { get; set; }
+
+        /// <summary>
         /// Example: attempt 2 with 7 of 10 points gives "2. Name (date time) 7/10".
         /// </summary>
         public String Header { get { return Versuch + ". " + Name + " (" + Datum.ToShortDateString() + " " + Datum.ToShortTimeString() + ") " + Max.ToString() + "/" + Erreichbar.ToString(); } }
@@ -33,7 +39,15 @@
             public Double Punkte;
             public Double Maximum;
 
-            public String Header { get { return this.Aufgabe + " " + Punkte.ToString() + "/" + Maximum.ToString(); } }
+            /// <summary>
+            /// True for a task without a result in the attempt; Punkte is 0 then.
+            /// </summary>
+            public Boolean Offen { get; set; }
+
+            /// <summary>
+            /// Example: 3 of 4 points gives "Aufgabe 3/4", an open task gives "Aufgabe -/4".
+            /// </summary>
+            public String Header { get { return this.Aufgabe + " " + (Offen ? "-" : Punkte.ToString()) + "/" + Maximum.ToString(); } }
         }
     }
 
@@ -46,6 +60,12 @@
         public int ID { get; internal set; }
         public String Name { get; set; }
         public String Beschreibung { get; set; }
+
+        /// <summary>
+        /// When set, the details of each attempt also list the test's tasks without a result.
+        /// Off by default and not stored by WriteToBinary.
+        /// </summary>
+        public Boolean MitOffenenAufgaben { get; set; }
 
         public List<EVRENO_Teilnehmer> Teilnehmer;
         public List<EVRENO_TestTask> Aufgaben;
@@ -84,7 +104,8 @@
             byte maxVersuch = all.Count == 0 ? (byte)0 : all.Max(a => a.Versuch);
             if (maxVersuch == 0) return new exEVRENO_TestTeilnehmerInfo[0];
             // One summary per attempt number up to the highest, e.g. entries for attempts 1, 1 and
-            // 3 give three summaries, the second with Max 0 and no details.
+            // 3 give three summaries, the second with Max 0 and no details, or with only open tasks
+            // as details when MitOffenenAufgaben is set.
             exEVRENO_TestTeilnehmerInfo[] result = new exEVRENO_TestTeilnehmerInfo[maxVersuch];
 
             // The reachable total is the sum of this test's task maxima, the same for every
@@ -100,7 +121,11 @@
                 result[durchgang - 1].Versuch = (byte)durchgang;
                 result[durchgang - 1].Erreichbar = gesMax;
 
-                result[durchgang - 1].Max = all.Where(a => a.Versuch == durchgang).Sum(a => a.Punkte);
+                var daten = all.Where(a => a.Versuch == durchgang).ToList();
+                List<EVRENO_TestTask> offen = offeneFor(daten);
+
+                result[durchgang - 1].Max = daten.Sum(a => a.Punkte);
+                result[durchgang - 1].OffeneAufgaben = offen.Count;
                 // Every attempt gets the same date; without an Erster entry it stays
                 // default(DateTime).
                 if (Erster.ContainsKey(teilnehmer.Kennung))
@@ -108,15 +133,43 @@
                     result[durchgang - 1].Datum = Erster[teilnehmer.Kennung];
                 }
 
-                result[durchgang - 1].AufgabenWerte = all.Where(a => a.Versuch == durchgang).Select<EVRENO_TestData, exEVRENO_TestTeilnehmerInfo.exEVRENO_TestTeilnehmerDetail>
-                    (a => new exEVRENO_TestTeilnehmerInfo.exEVRENO_TestTeilnehmerDetail
+                result[durchgang - 1].AufgabenWerte = detailsFor(daten, offen);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The test's tasks, in list order, that have no entry in daten. Tasks are compared by ID;
+        /// an entry with 0 points counts as a result.
+        /// </summary>
+        private List<EVRENO_TestTask> offeneFor(IEnumerable<EVRENO_TestData> daten)
+        {
+            HashSet<int> bearbeitet = new HashSet<int>(daten.Select(a => a.aufgaben.ID));
+            return Aufgaben.Where(t => !bearbeitet.Contains(t.ID)).ToList();
+        }
+
+        /// <summary>
+        /// One detail per entry in daten, followed by the open tasks if MitOffenenAufgaben is set.
+        /// </summary>
+        private exEVRENO_TestTeilnehmerInfo.exEVRENO_TestTeilnehmerDetail[] detailsFor(IEnumerable<EVRENO_TestData> daten, List<EVRENO_TestTask> offen)
+        {
+            var details = daten.Select(a => new exEVRENO_TestTeilnehmerInfo.exEVRENO_TestTeilnehmerDetail
+                {
+                    Aufgabe = a.aufgaben.Name,
+                    Maximum = a.aufgaben.Maximal,
+                    Punkte = a.Punkte
+                }).ToList();
+            if (MitOffenenAufgaben)
+            {
+                details.AddRange(offen.Select(t => new exEVRENO_TestTeilnehmerInfo.exEVRENO_TestTeilnehmerDetail
                     {
-                        Aufgabe = a.aufgaben.Name,
-                        Maximum = a.aufgaben.Maximal,
-                        Punkte = a.Punkte
-                    }).ToArray();
-            }
-            return result;
+                        Aufgabe = t.Name,
+                        Maximum = t.Maximal,
+                        Punkte = 0,
+                        Offen = true
+                    }));
+            }
+            return details.ToArray();
         }
 
         public void WriteToBinary(BinaryWriter bw)
